BuildDoiHinhBattle returns only the filled positions of a DoiHinh, packed together, so a caller cannot tell which of the eight positions a NhanVat stands in once any earlier position is empty. We want callers to be able to get the whole battle line-up by position, with empty positions still present, and to ask which position a given NhanVat id holds. This should work for any user info response. It matters wherever a line-up has to be laid out by position. The existing line-up methods must keep their present results, and the slot layout should be described only once.

The line-up code at the end of HTTPUserInfo has two public methods. GetBattleNhanVatFromDoiHinh takes a position, reads the matching slot of userInfo.DoiHinh and builds the NhanVat for the id found there. BuildDoiHinhBattle loops over positions 1 to 8, calls that method for each one and adds every non-null result to a List<NhanVat>. The result is in slot order, but it carries no position.

The information is lost in the null check inside that loop. Its own comment says so: with only slots 1 and 3 filled, the slot 3 NhanVat sits at index 1. A caller holding the list cannot recover the position from the index, because the index depends on how many earlier positions were empty or unresolved. Today a caller who needs positions has to loop over GetBattleNhanVatFromDoiHinh and know the number eight, or read the Slot fields directly.

Suppose Slot1 holds 11, Slot3 holds 42, every other slot holds 0, and both ids exist in userInfo.NhanVat. The present BuildDoiHinhBattle returns two elements, with id 11 at index 0 and id 42 at index 1. With BuildDoiHinhBattleTheoViTri the caller gets an array of eight elements, with id 11 at index 0, null at index 1, id 42 at index 2 and null in the remaining five. Position 3 is then always index 2, whatever the other slots contain.

I do not want to change what BuildDoiHinhBattle returns. DoiHinhTranDauPopUp assigns its result for an enemy's response to a List<NhanVat>, and putting nulls into that list would probably break any code that walks over it. The position-aware form therefore becomes a separate method, and BuildDoiHinhBattle turns into a filter over it: it walks the array in order, skips the nulls and adds the rest. For the example above it still returns 11 and then 42.

I also considered an overload of BuildDoiHinhBattle that hands back a second list holding the position of each element. That keeps the packed shape but gives the caller two lists to keep aligned, and drawing an empty position would still mean finding the gaps. An array indexed by viTri - 1 answers both questions directly. Its only cost is the step between 1-based positions and 0-based indexes, which the comments state.

The opposite question, which position a given id stands in, belongs to the same gap. GetViTriTrongDoiHinh returns 1 to 8, or 0 when the id is not placed, so the value can be passed straight back to GetBattleNhanVatFromDoiHinh. With the example slots, id 42 gives 3 and id 99 gives 0. Zero is a safe answer for "not placed" because it is not a valid position, and GetBattleNhanVatFromDoiHinh already returns null for it.

That lookup needs one guard of its own. An empty slot holds zero or below, so a plain comparison with id 0 would match the first empty slot and report position 2 in the example. I return 0 for any id of zero or below before comparing anything. This follows the rule in GetBattleNhanVatFromDoiHinh, where such an id means an empty position.

With a third reader of the slots, the existing switch becomes a poor base. It is one case per slot with its own braces and break, and the loop in BuildDoiHinhBattle repeats the bound 8 with a comment warning that both must change together. A reverse lookup written the same way would be a further copy of the layout. I prefer a single private method, GetDanhSachIdDoiHinh, that returns the eight slot values as an array in position order, with everything else working from it.

The count itself becomes SoViTriDoiHinh, and the array is created with that explicit size. In C# an array initializer whose element count differs from the constant size does not compile. Changing the constant without changing the slots, or the reverse, is therefore caught by the compiler instead of by a comment. I make the constant public because a caller laying out positions needs the same bound.

The range check deserves care. The present switch sends viTri 9 to the default case, which sets id to 0 without touching userInfo.DoiHinh, and the method returns null. If I built the array first and checked its length afterwards, a response whose DoiHinh is null would start throwing for viTri 9. GetIdTaiViTriDoiHinh therefore compares viTri with 1 and SoViTriDoiHinh before it reads anything, so 0 and 9 still give id 0 and then null. A valid position with a null DoiHinh fails with the same kind of exception as it does now.

BuildDoiHinhBattleTheoViTri calls GetBattleNhanVatFromDoiHinh for each position instead of reading the id array once and building from it. That creates a small int array per position, which is a minor cost next to building a NhanVat. In return, the test for an empty slot and the handling of an unknown id stay in one method, and the single-position and whole-line-up results cannot disagree.

Two details of the data carry over. A positive id that is missing from userInfo.NhanVat gives null for that position, so null in the array means "nothing to show here" and does not say whether the slot was empty. GetViTriTrongDoiHinh compares slot values only, so it still reports a position for such an id. If one id stands in two slots, the array holds two separate NhanVat objects, as the list does today, and the lookup reports the lower position.

Some comments have to move with the code. The header describes BuildDoiHinhBattle as calling GetBattleNhanVatFromDoiHinh for each position, which will be true of the new method instead. The note about keeping the loop and the switch in step loses its subject, and the summary of BuildDoiHinhBattle should point to the position-aware method. HTTPUserInfo is a partial class, so I still have to check that none of the new member names is already taken in its other parts.

Tests should use a response with slots 1 and 3 filled. They should pin the packed list at two elements in order, and the array at eight elements with the NhanVat at indexes 0 and 2. Each position from 1 to 8 needs its own distinct id, so that a swapped slot in the array is noticed. For the lookup I would check a placed id, an unplaced id, id 0 while an empty slot exists, and an id placed twice. Finally, viTri 0 and 9 should return null even when DoiHinh is null.

@@ -4,9 +4,12 @@
  * pool in the same response (VoCong, TrangBi, Orb, KimCham, LongChau, AmKhi) and turned into the
  * game-side type stored at a fixed array index. GetNhanVat starts from an entry the caller already
  * holds, while GetNhanVatFromId first finds the entry by Id and then repeats the same assembly
- * steps. GetBattleNhanVatFromDoiHinh turns a position 1 to 8 into the id stored in the matching
- * DoiHinh slot, and BuildDoiHinhBattle calls it for each position to collect the filled ones in
- * order. No state is kept between calls, so every call builds new NhanVat objects.
+ * steps. The DoiHinh slots are read only in GetDanhSachIdDoiHinh, which lists their ids in position
+ * order. GetBattleNhanVatFromDoiHinh builds the NhanVat of one position from 1 to SoViTriDoiHinh,
+ * BuildDoiHinhBattleTheoViTri does so for every position and keeps the empty ones as null, and
+ * BuildDoiHinhBattle drops those nulls to give only the filled positions in order.
+ * GetViTriTrongDoiHinh goes the other way, from a NhanVat id to its position. No state is kept
+ * between calls, so every call that builds a NhanVat builds a new object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
 	public partial class HTTPUserInfo
 	{
+		/// <summary>
+		/// Number of positions in a DoiHinh. Positions are 1-based and run from 1 to this value,
+		/// while arrays ordered by position hold position viTri at index viTri - 1.
+		/// </summary>
+		public const int SoViTriDoiHinh = 8;
+
 		/// <summary>
 		/// Returns null only when nv is null; otherwise slot 0 of DanhSachVoCong and
 		/// DanhSachDuyenEp are set, and each other slot is filled only when its ID is positive and
@@ -892,6 +901,43 @@
 		}
 
 		/// <summary>
+		/// Lists the ids stored in the DoiHinh slots in position order, with Slot1 at index 0. The
+		/// values are returned as received, so an empty slot shows up as zero or below.
+		/// </summary>
+		private static int[] GetDanhSachIdDoiHinh(HTTPGetUserInfoResponse userInfo)
+		{
+			// The explicit size makes the compiler reject this list when the number of slots in it
+			// differs from SoViTriDoiHinh.
+			return new int[SoViTriDoiHinh]
+			{
+				userInfo.DoiHinh.Slot1,
+				userInfo.DoiHinh.Slot2,
+				userInfo.DoiHinh.Slot3,
+				userInfo.DoiHinh.Slot4,
+				userInfo.DoiHinh.Slot5,
+				userInfo.DoiHinh.Slot6,
+				userInfo.DoiHinh.Slot7,
+				userInfo.DoiHinh.Slot8
+			};
+		}
+
+		/// <summary>
+		/// Returns the id stored at a 1-based position of DoiHinh, or 0 when viTri is not a
+		/// position of the line-up.
+		/// </summary>
+		private static int GetIdTaiViTriDoiHinh(HTTPGetUserInfoResponse userInfo, int viTri)
+		{
+			// The range is checked before DoiHinh is read, so a position outside the line-up never
+			// depends on the content of the response.
+			if (viTri < 1 || viTri > SoViTriDoiHinh)
+			{
+				return 0;
+			}
+
+			return GetDanhSachIdDoiHinh(userInfo)[viTri - 1];
+		}
+
+		/// <summary>
 		/// Lay nhan vat trong doi hinh de battle
 		/// </summary>
 		/// <returns>The battle nhan vat from doi hinh.</returns>
@@ -899,58 +945,10 @@
 		/// <param name="viTri">Vi tri.</param>
 		public static NhanVat GetBattleNhanVatFromDoiHinh(HTTPGetUserInfoResponse userInfo, int viTri)
 		{
-			// Positions are 1-based: viTri 1 to 8 read Slot1 to Slot8 of userInfo.DoiHinh, and any
-			// other value, such as 0 or 9, falls to the default and gives id 0.
-			int id = 0;
-
-			switch (viTri)
-			{
-			case 1:
-				{
-					id = userInfo.DoiHinh.Slot1;
-				}
-				break;
-			case 2:
-				{
-					id = userInfo.DoiHinh.Slot2;
-				}
-				break;
-			case 3:
-				{
-					// With viTri 3 and Slot3 holding 42, id becomes 42 and the NhanVat whose Id is
-					// 42 is built below.
-					id = userInfo.DoiHinh.Slot3;
-				}
-				break;
-			case 4:
-				{
-					id = userInfo.DoiHinh.Slot4;
-				}
-				break;
-			case 5:
-				{
-					id = userInfo.DoiHinh.Slot5;
-				}
-				break;
-			case 6:
-				{
-					id = userInfo.DoiHinh.Slot6;
-				}
-				break;
-			case 7:
-				{
-					id = userInfo.DoiHinh.Slot7;
-				}
-				break;
-			case 8:
-				{
-					id = userInfo.DoiHinh.Slot8;
-				}
-				break;
-			default:
-				id = 0;
-				break;
-			}
+			// Positions are 1-based: viTri 1 to 8 give the ids of Slot1 to Slot8, and any other
+			// value, such as 0 or 9, gives id 0. With viTri 3 and Slot3 holding 42, id becomes 42
+			// and the NhanVat whose Id is 42 is built below.
+			int id = GetIdTaiViTriDoiHinh(userInfo, viTri);
 
 			// A slot value of zero or below is treated as an empty position and returns null
 			// without searching userInfo.NhanVat.
@@ -965,18 +963,38 @@
 		}
 
 		/// <summary>
+		/// Builds the whole line-up by position. The array always has SoViTriDoiHinh elements and
+		/// holds the NhanVat of position viTri at index viTri - 1. An element is null when its slot
+		/// is empty or when its id is not in userInfo.NhanVat.
+		/// </summary>
+		/// <returns>The battle nhan vat of every position.</returns>
+		/// <param name="userInfo">User info.</param>
+		public static NhanVat[] BuildDoiHinhBattleTheoViTri(HTTPGetUserInfoResponse userInfo)
+		{
+			NhanVat[] doiHinh = new NhanVat[SoViTriDoiHinh];
+
+			// Each position goes through GetBattleNhanVatFromDoiHinh, so the rule for an empty slot
+			// is the same for one position and for the whole line-up.
+			for (int viTri = 1; viTri <= SoViTriDoiHinh; ++viTri)
+			{
+				doiHinh[viTri - 1] = GetBattleNhanVatFromDoiHinh(userInfo, viTri);
+			}
+
+			return doiHinh;
+		}
+
+		/// <summary>
 		/// Collects the filled positions of DoiHinh in slot order and returns a list of zero to
-		/// eight NhanVat. The list itself is never null.
+		/// eight NhanVat. The list itself is never null. Use BuildDoiHinhBattleTheoViTri when the
+		/// position of each NhanVat matters.
 		/// </summary>
 		public static List<NhanVat> BuildDoiHinhBattle(HTTPGetUserInfoResponse userInfo)
 		{
 			List<NhanVat> doiHinh = new List<NhanVat>();
 
-			// The loop covers positions 1 to 8 to match the switch in GetBattleNhanVatFromDoiHinh,
-			// so changing the number of slots means changing both together.
-			for (int i = 1; i <= 8; ++i)
+			// The array is ordered by position, so walking it from the start keeps slot order.
+			foreach (NhanVat nv in BuildDoiHinhBattleTheoViTri(userInfo))
 			{
-				NhanVat nv = GetBattleNhanVatFromDoiHinh(userInfo, i);
 				// Empty or unresolved positions are dropped instead of being stored as null, so
 				// list indexes do not match positions: with only slots 1 and 3 filled, the slot 3
 				// NhanVat sits at index 1.
@@ -990,5 +1008,34 @@
 
 			return doiHinh;
 		}
+
+		/// <summary>
+		/// Finds the position at which a NhanVat id stands in DoiHinh. Only the slot values are
+		/// compared, so the id does not have to exist in userInfo.NhanVat.
+		/// </summary>
+		/// <returns>The position from 1 to SoViTriDoiHinh, or 0 when the id is not placed.</returns>
+		/// <param name="userInfo">User info.</param>
+		/// <param name="idNhanVat">Id nhan vat.</param>
+		public static int GetViTriTrongDoiHinh(HTTPGetUserInfoResponse userInfo, int idNhanVat)
+		{
+			// Empty slots hold zero or below, so without this check id 0 would match the first
+			// empty slot and be reported as placed.
+			if (idNhanVat <= 0)
+			{
+				return 0;
+			}
+
+			int[] danhSachId = GetDanhSachIdDoiHinh(userInfo);
+			for (int i = 0; i < danhSachId.Length; ++i)
+			{
+				// An id placed in two slots gives the lower position.
+				if (danhSachId[i] == idNhanVat)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
